Hovering over a relationship type box in the model chart only shows its description. The cardinality and role text of each end are not in the tooltip, and a box without a description has nothing useful to show at all. On a crowded chart the link labels are hard to follow, so users need this information on the box itself. The tooltip should show the description, if there is one, followed by one line for the From end and one for the To end, each with its cardinality and, where present, its role text. It must stay correct when any of these values change.

The tooltip of the node is written in one place, inside RefreshAppearance, where a Properties, Offline or All refresh assigns m_description to Tooltip and nothing else. The node also holds a cardinality and a role description for each end, but none of these four values reaches the tooltip. If the description is empty, the tooltip is empty too, although the node knows perfectly well what it connects and how.

The second half of the problem is in the setters. CardinalityFrom, CardinalityTo, RoleDescriptionFrom and RoleDescriptionTo each store the value and then call RefreshRelLinks only. The comment in the first of them gives the reason: these values appear on the links and not on the box. Once the tooltip shows them, that reason no longer holds, and widening the tooltip text alone would leave it stale after every such assignment. This matters in practice, because ModelChartControl assigns Description, then CardinalityFrom, then CardinalityTo on a node, and CModelChart assigns RoleDescriptionFrom and RoleDescriptionTo on nodes as well.

I therefore want one private method that composes the tooltip from the stored fields, called from RefreshAppearance in place of the plain assignment and from each of the four setters next to the link refresh. I considered having the setters run a Properties refresh instead, since that branch already covers the tooltip, but it probably resets the box text as well, which a cardinality or role change does not need. Putting the tooltip work into RefreshRelLinks would save touching the setters, yet ModelChartControl also calls that method directly, and a method named after links should not quietly rewrite the tooltip of the box.

For the cardinality I use Utils.MapCardinality.GetDisplayValueFromCardinality, which gives a readable text for the enum value and is already used by this class. The link labels are built by the chart and probably carry their own formatting, so I do not want to borrow them for a line in a tooltip. The two ends are labelled From and To, the same words the properties use. Those labels are fixed English text: localised ones would need new resource entries outside this class, and a lookup for a key that does not exist yet would be worse than a plain word.

Take a node with the description "Employs", a From role of "employer", an empty To role, and cardinalities whose display values are, say, "1" and "n". Today the tooltip is just "Employs". With the new composition it has three lines: "Employs", "From: 1 (employer)" and "To: n". If RoleDescriptionTo is then set to "employee", today the tooltip does not move; afterwards its last line becomes "To: n (employee)".

With the same values but an empty or null description, today's tooltip is empty as well. The new one starts directly with "From: 1 (employer)", because the description and its line break are only put in front when there is a description. The brackets follow the same rule, so a missing role leaves no empty pair behind. The cardinality itself is always printed, including when a field still has its default value; it still has to be checked that the mapping returns something sensible for that value.

The refresh kinds keep their meaning. The condition in front of the tooltip assignment stays as it is, so a refresh that leaves the tooltip alone today still does. The setters keep their inequality checks, so assigning the current value still causes no work. The visible difference for callers is the longer Tooltip; the Description property itself is untouched. Any code that reads the tooltip back as if it were the description would notice, which is unlikely but worth a quick search.

A test should pin down the three-line result with a role on one end only, the two-line result for both a null and an empty description, and, for each of the four setters separately, that the tooltip reflects the new value right after the assignment. That last group guards the part most easily forgotten, because a missing call in a single setter only shows up when that one value changes on a node already on the chart.

@@ -210,8 +210,9 @@
                 if (m_cardinalityFrom != value)
                 {
                     m_cardinalityFrom = value;
-                    // Cardinalities and role texts are shown on the links, not on the box, so only
-                    // the links are restyled.
+                    // Cardinalities and role texts are shown on the links and in the tooltip, not
+                    // in the box text, so only the tooltip and the links are refreshed.
+                    this.RefreshTooltip();
                     this.RefreshRelLinks();
                 }
             }
@@ -225,6 +226,7 @@
                 if (m_cardinalityTo != value)
                 {
                     m_cardinalityTo = value;
+                    this.RefreshTooltip();
                     this.RefreshRelLinks();
                 }
             }
@@ -238,6 +240,7 @@
                 if (m_roleDescriptionFrom != value)
                 {
                     m_roleDescriptionFrom = value;
+                    this.RefreshTooltip();
                     this.RefreshRelLinks();
                 }
             }
@@ -251,6 +254,7 @@
                 if (m_roleDescriptionTo != value)
                 {
                     m_roleDescriptionTo = value;
+                    this.RefreshTooltip();
                     this.RefreshRelLinks();
                 }
             }
@@ -362,7 +366,7 @@
                                 : this.m_displayName;
             }
             if (refreshItem == ChartUtils.RefreshItem.Properties || refreshItem == ChartUtils.RefreshItem.Offline || refreshItem == ChartUtils.RefreshItem.All)
-                this.Tooltip = this.m_description;
+                this.RefreshTooltip();
             if (refreshItem == ChartUtils.RefreshItem.Images || refreshItem == ChartUtils.RefreshItem.Offline || refreshItem == ChartUtils.RefreshItem.All)
             {
                 // With images switched off, the displayed image is cleared but the cached index is
@@ -413,6 +417,33 @@
             }
         }
 
+        /// <summary>
+        /// Composes the tooltip from the description, if there is one, followed by one line for the
+        /// From end and one line for the To end.
+        /// </summary>
+        private void RefreshTooltip()
+        {
+            string endTexts = GetEndText("From", this.m_cardinalityFrom, this.m_roleDescriptionFrom) +
+                              Environment.NewLine +
+                              GetEndText("To", this.m_cardinalityTo, this.m_roleDescriptionTo);
+
+            // Without a description the tooltip starts with the From line, not with a blank one.
+            this.Tooltip = string.IsNullOrEmpty(this.m_description)
+                               ? endTexts
+                               : this.m_description + Environment.NewLine + endTexts;
+        }
+
+        /// <summary>
+        /// Describes one end as label and cardinality, with the role text in brackets if it is set.
+        /// </summary>
+        private static string GetEndText(string label, Cardinality cardinality, string roleDescription)
+        {
+            string endText = label + ": " + Utils.MapCardinality.GetDisplayValueFromCardinality(cardinality);
+            if (!string.IsNullOrEmpty(roleDescription))
+                endText += " (" + roleDescription + ")";
+            return endText;
+        }
+
         #endregion Appearance
 
         #region Datenhaltung
